When something goes wrong on the country selection page, the failure is hard to understand. Confirming without a usable selection fails with a generic runtime error, an empty country list leaves no trace, and a failed country load also cancels the rest of the page's navigation. Each case should be reported in words that name the cause, and a failed load should not stop navigation from completing.

Two moments on this page fail badly. On confirmation, the selected country comes from `Items.First(x => x.IsSelected).Model as Country`. With nothing selected, `First` throws an `InvalidOperationException` whose text only says that a sequence has no match. With a selected item whose `Model` is not a `Country`, the cast quietly gives null and the failure surfaces as a `NullReferenceException` at `selected.Code`. The comment there says `IsCanMoveNext` is meant to prevent the first case, so if it does happen, something else is broken and the message is the main clue.

On navigation, `base.OnNavigatedProtected(p)` sits at the end of the same try block that fills the tiles. Any exception while filling them jumps to the catch, which logs it and skips base navigation, as its comment admits. The log entry is the bare exception, so it does not tell a loading failure from a failure in base navigation. An empty `items` is worse in one respect: nothing throws, no tile is added, and nothing is recorded, although the user faces a page with no country to pick.

For confirmation I split the lookup into two checks, each throwing an `InvalidOperationException` with its own text. That keeps the exception type for the missing selection, so anything that catches it today still does; only the bad-model case changes type, from `NullReferenceException`. Both checks stand before `UpdateUserSettings`, so no setting is written in either case. Returning silently would be shorter, but a tap on Next that does nothing is harder to diagnose than a clear failure. I also leave these exceptions to travel to the caller rather than logging them here, because how the base class treats a failed command still has to be checked.

For navigation I give base navigation its own try block after the loading one. Simply moving the call behind the existing catch would let its exceptions escape, whereas now they are logged and swallowed, and that should hold. The loading failure is wrapped in an exception that names the step and carries the original as its inner exception, so the stack trace survives. The empty case is logged without being treated as a failure. The one thing to confirm is that base navigation copes with a page that has no tiles; it probably does, since an empty list already reaches it today.

Take a cache read that throws an `IOException`: today the log holds that exception alone and base navigation never runs; afterwards the log holds "Loading the cached countries failed." with the `IOException` inside, and base navigation runs. With zero countries, today's log stays empty; afterwards it has one entry and navigation proceeds as before. Tests should pin both of these, that a throwing base navigation is still swallowed, and that confirming with no selected item throws the new message without calling `UpdateUserSettings`.

@@ -34,9 +34,15 @@
             var model = _userService.CurrentUser.UserSubscribtionInstance;
             var settingsModel = _userService.CurrentUser.UserSettingsInstance;
 
-            // First throws when nothing is selected, which the IsCanMoveNext check is meant to
-            // prevent.
-            var selected = (Items.First(x => x.IsSelected).Model as Country);
+            // The IsCanMoveNext check is meant to prevent a call without a selection. If one gets
+            // through, the error names the cause before any setting is written.
+            var selectedItem = Items.FirstOrDefault(x => x.IsSelected);
+            if (selectedItem == null)
+                throw new InvalidOperationException("Cannot continue: no country is selected.");
+
+            var selected = selectedItem.Model as Country;
+            if (selected == null)
+                throw new InvalidOperationException("Cannot continue: the selected item does not hold a country.");
 
             await _userService.UpdateUserSettings("", selected.Code);
 
@@ -103,12 +109,26 @@
                         FrameWidth = frameWidth
                     });
                 });
+
+                if (items.Count == 0)
+                {
+                    // Nothing threw, but the user has no country to pick, so leave a trace of it.
+                    LogService.Log(new InvalidOperationException("No cached countries were found, so there is nothing to select."));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A loading failure is logged with its cause and does not stop base navigation.
+                LogService.Log(new InvalidOperationException("Loading the cached countries failed.", ex));
+            }
+
+            try
+            {
                 await base.OnNavigatedProtected(p);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so base navigation is skipped when loading
-                // fails.
+                // Failures of base navigation are logged and swallowed.
                 LogService.Log(ex);
             }
         }
